The upgrade list for the SysConfig table covers only six of its columns. AutoLogin, Proxytype, ProxyAddress and IgnoreVer exist only in the create statement, which does nothing once the table exists, so a database file that lacks one of them never gains it. The column list is also kept by hand in two places, and that is how such gaps arise.

Make every column except the ID key available to the upgrade, listed in create statement order, and keep the column definitions in a single place. The create statement must stay exactly as it is today, and so must the existing upgrade statements.

The class describes the SysConfig table twice. SqlTable holds one long literal that creates ID and ten further columns, and ListField builds BaseField entries that pair a column name with the ALTER TABLE statement that adds it. ListField has entries for ClientType, StationAddress, LocalServerAddress, IsUseFileTemp, IsUseHJLib and IsUseMaterialLib only. The comment above those entries says outright that AutoLogin, Proxytype, ProxyAddress and IgnoreVer are supplied by the create statement alone.

That is a real gap, because the statement starts with "create table if not exists". When a database file already has a SysConfig table, SQLite leaves that table untouched, whatever columns it has. The only other route for a missing column is its FieldSql, and four columns have none. I know that SysConfig.cs reads the table through SysConfigDAL.Instance.GetList(null).Tables[0], so a column absent from the file is probably absent from that DataTable too, and reading it by name would then fail.

Adding four more rt.Add lines would close the gap today, but it would leave the cause in place. Each name and type would still be written once in the literal and again in an ALTER TABLE string, with nothing to keep the two in step. I prefer one static array, tableColumns, that holds the name and SQLite type of each column, with both properties built from it. A column added to the array then reaches new and existing databases alike.

The array can be made of KeyValuePair<string, string>, since System.Collections.Generic is already imported, and a dedicated type for two strings would be more than this needs. An array also keeps its order, which the create statement depends on, whereas a Dictionary does not promise any order. SqlTable is assembled in a loop, so I use StringBuilder and import System.Text for it.

Take a table that has every column except IgnoreVer. Under the present lines ListField returns six entries and none of them names IgnoreVer, so nothing here can add it. Under the new lines it returns ten entries. The fourth has FieldName "IgnoreVer" and, with SysConfig as the table name, FieldSql "alter table SysConfig add Column IgnoreVer nvarchar(20)". The entry for ClientType moves from first to fifth, but its statement is still "alter table SysConfig add Column ClientType int".

For a new database the result must not move at all. The present literal begins with the ID definition, followed by ",AutoLogin int,Proxytype int,ProxyAddress nvarchar(50)", and ends with ",IsUseMaterialLib int)". The new getter starts from the same ID text, appends a comma, the name, a space and the type for each array element in the same order, and then closes the bracket. The string is therefore identical character for character, which matters because SQLite stores the create text in the database file.

ID stays out of the array on purpose. It carries PRIMARY KEY AUTOINCREMENT, and SQLite refuses to add a primary key column through ALTER TABLE, so an entry for it could only fail. It remains in the fixed start of the create statement. I want a comment in ListField to give this reason, so that nobody later adds ID for completeness. The file's header comment also has to change, because it speaks of six columns.

Two points need care. The dal field is static readonly without an initialiser, so it can only be assigned in a static constructor. C# runs static field initialisers before that constructor's body, so tableColumns is filled before the instance exists, even if the base constructor happens to read SqlTable or ListField. The other point is that the longer list assumes the IBaseDAL base skips columns that are already present. It probably does, because the six current entries also appear in the create statement and would otherwise fail on every new table, but it is worth confirming there.

A test should compare SqlTable with the full present literal, so that any slip in a comma, space or type shows up. A second test should check that ListField yields ten entries, from AutoLogin to IsUseMaterialLib, with no ID among them, and that the six existing statements are unchanged. The most useful one creates a SysConfig table with only the ID column in an in-memory SQLite database, runs each FieldSql and checks that all ten columns exist. Rows that existed before such an upgrade hold NULL in the added columns, as already happens with the six, so how the reading code treats NULL in the other four still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Describes the SysConfig SQLite table for the IBaseDAL base: its table name, create statement and
- * connection key, plus six columns paired with the ALTER TABLE statements that add them.
+ * connection key, plus every column but ID paired with the ALTER TABLE statement that adds it.
+ * The create statement and those pairs are built from one column array.
  * Everything is reached through one instance built when the type is first used.
  */
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;     
 using System.Data.SQLite;
+using System.Text;
 
 namespace BaseData
 {
@@ -16,6 +18,25 @@
 	public class SysConfigDAL : IBaseDAL
     {
         static readonly SysConfigDAL dal ;
+
+        /// <summary>
+        /// Name and SQLite type of every column except the ID key, in create statement order.
+        /// SqlTable and ListField are both built from this array, so a new column is added here
+        /// only, at the end.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] tableColumns = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("AutoLogin", "int"),
+            new KeyValuePair<string, string>("Proxytype", "int"),
+            new KeyValuePair<string, string>("ProxyAddress", "nvarchar(50)"),
+            new KeyValuePair<string, string>("IgnoreVer", "nvarchar(20)"),
+            new KeyValuePair<string, string>("ClientType", "int"),
+            new KeyValuePair<string, string>("StationAddress", "nvarchar(50)"),
+            new KeyValuePair<string, string>("LocalServerAddress", "nvarchar(50)"),
+            new KeyValuePair<string, string>("IsUseFileTemp", "int"),
+            new KeyValuePair<string, string>("IsUseHJLib", "int"),
+            new KeyValuePair<string, string>("IsUseMaterialLib", "int")
+        };
 
 		private SysConfigDAL()
 		{
@@ -52,16 +73,13 @@
         {
             get
             {
-                // All six listed columns also appear in SqlTable, while AutoLogin, Proxytype,
-                // ProxyAddress and IgnoreVer have no entry, so only the create statement supplies
-                // them.
+                // Every column of SqlTable except ID has an entry. ID is left out because SQLite
+                // cannot add a primary key column with ALTER TABLE.
                 var rt = new List<BaseField>();
-                rt.Add(new BaseField() { FieldName = "ClientType", FieldSql = "alter table " + TableName + " add Column ClientType int" });
-                rt.Add(new BaseField() { FieldName = "StationAddress", FieldSql = "alter table " + TableName + " add Column StationAddress nvarchar(50)" });
-                rt.Add(new BaseField() { FieldName = "LocalServerAddress", FieldSql = "alter table " + TableName + " add Column LocalServerAddress nvarchar(50)" });
-                rt.Add(new BaseField() { FieldName = "IsUseFileTemp", FieldSql = "alter table " + TableName + " add Column IsUseFileTemp int" });
-                rt.Add(new BaseField() { FieldName = "IsUseHJLib", FieldSql = "alter table " + TableName + " add Column IsUseHJLib int" });
-                rt.Add(new BaseField() { FieldName = "IsUseMaterialLib", FieldSql = "alter table " + TableName + " add Column IsUseMaterialLib int" });
+                foreach (var column in tableColumns)
+                {
+                    rt.Add(new BaseField() { FieldName = column.Key, FieldSql = "alter table " + TableName + " add Column " + column.Key + " " + column.Value });
+                }
                 return rt;
             }
         }
@@ -73,7 +91,16 @@
 
         public override string SqlTable
         {
-            get { return "create table if not exists SysConfig (ID integer NOT NULL PRIMARY KEY AUTOINCREMENT,AutoLogin int,Proxytype int,ProxyAddress nvarchar(50),IgnoreVer nvarchar(20),ClientType int,StationAddress nvarchar(50),LocalServerAddress nvarchar(50),IsUseFileTemp int,IsUseHJLib int,IsUseMaterialLib int)"; }
+            get
+            {
+                var sql = new StringBuilder("create table if not exists SysConfig (ID integer NOT NULL PRIMARY KEY AUTOINCREMENT");
+                foreach (var column in tableColumns)
+                {
+                    sql.Append(",").Append(column.Key).Append(" ").Append(column.Value);
+                }
+                sql.Append(")");
+                return sql.ToString();
+            }
         }
     }
 }
